A trade cell has one lower reward slot. When an entry grants several rewards other than experience, only the last one is visible and the player never learns about the rest. The slots also keep old content: if the new entry grants no experience, the upper slot still shows the icon and count of whatever the cell displayed before.

The lower slot should take turns showing every such reward, starting with the first and changing every two seconds while the cell is on stage. A slot with nothing to show should be empty. Amounts must stay as they are, including super multiples and the VIP bonus.

The cell has two places for rewards, an upper icon with a count and a lower icon with a count. The loop in ReloadCellNode sends experience to the upper one and everything else to the lower one. Gold and the remaining rewards both write straight into underRewardIcon and underRewardCount, so each pass through the loop replaces whatever an earlier pass put there. The old comment even says that a later reward overwrites an earlier one. The player is therefore told less than the entry really grants.

The second problem comes from the same loop. It only assigns a slot when it meets a reward that belongs there, and nothing before the loop resets the slots. If the cell has shown an entry with experience and then gets one without it, overRewardIcon and overRewardCount are never touched, and the old icon and number stay beside the new entry's rewards. That is worse than a missing reward, because it promises something that is not granted.

Take an ordinary trade with the rewards resourceExp 10, resourceGold 100 and a third item with count 5. Today the upper slot shows 10, the lower slot is set to gold with 100, and the next pass overwrites it with the third item and 5. The 100 gold never reaches the screen. With the new behaviour the lower slot opens on gold with 100, changes to the third item with 5 after two seconds, and goes back to gold two seconds later.

Now let that cell receive an entry whose only reward is resourceGold 200. Today the lower slot becomes 200 while the upper slot keeps showing 10 experience. Under the new lines the upper slot is emptied before the loop, no reward fills it again, and only the 200 gold remains. There is a single lower reward in this case, so no rotation starts and the slot simply stands still.

I consider adding more icons, but the cell's children probably come from a packaged layout, so a third slot would need work outside this class. Joining several amounts into one text would fit here, yet there is still only one icon, and numbers without their icons say little. Taking turns in the existing slot needs nothing new on screen. The class already runs repeating callbacks through Timers.inst and removes them when the cell leaves the stage, so the rotation can follow a habit that is already there.

To rotate, the cell has to remember the rewards after the loop ends. I keep them in a list in the order they arrive, together with the index of the one on display. The loop then only sorts: experience is written to the upper slot at once, and everything else is added to the list. Starting at index 0 means that an entry with several lower rewards now opens on the first one rather than the last. This is a visible difference, and it is the natural order for a rotation.

The count calculation has to be available outside the loop too, since each turn of the rotation needs it. At present it is spread over four branches, with the VIP formula written out twice. I gather it into one method that applies the super multiple first and the VIP bonus afterwards. Three facts must survive: the bonus applies only when the type index is exchange, it needs privilege 3, and gold is never given the bonus even in an exchange. The gold branch today only multiplies, so I keep that as an explicit condition and do not quietly change an amount.

The split in the last branch between an ordinary, non-exchange cell and the rest looks like a further rule, but it is not one. Its first half computes the multiplied or plain count, and its second half does the same and adds the bonus only for an exchange. Both give equal results whenever the type is not exchange. For an exchange reward of 10 with a super multiple of 2 and a modulus of 50, the present lines give 20 and then 30, and the shared method does the same arithmetic in the same order and also gives 30.

The lifetime of the timer is where mistakes are most likely. The rotation may start only when the list holds more than one reward and the cell is on stage. Leaving the stage removes the callback, and AddedToStage starts it again from the stored list, continuing from the reward that was last visible. OnDestroy removes it explicitly as well, next to the other two timer removals, because it also detaches the stage handlers and so cannot count on the removal handler to do this.

There is an ordering trap in the super case. ReloadCellNode calls AddedToStage inside the super branch, before the rewards have been sorted. If the old list were still present at that moment, a rotation could begin on the previous entry's rewards. So the list is cleared and the callback removed at the very top of ReloadCellNode. The early call then finds an empty list and starts nothing, and the proper start follows once the loop has filled it.

Clearing at the top also covers the early returns in ReloadCellNode for missing data. The cooldown branch in Reload returns before any reward is handled, so it needs its own clearing. It hides orderGroup, and a timer that keeps swapping content underneath would be pointless work. With the list emptied there, a later return to the stage during the cooldown does not start one either. Clearing always removes the callback along with the contents, so the callback never takes a remainder by a count of zero.

I recompute the amount on each turn instead of storing finished strings. That way the bonus follows the current VIP data, and the cell does not need a second structure beside the reward list. The super multiple depends on _isSuperTrade, which the rotation leaves alone, so between two reloads all rewards in the slot are treated alike. I leave the end of the super period as it is, since that concerns other code and not the slot.

A test should pin down the sorting first: experience goes up, the rest is shown in order, two lower rewards alternate and wrap around, and a single one never changes. Then it should check reuse, with an entry without experience after one that had it, and an entry with only experience after one that had gold, expecting the unused slot to be empty each time. The amounts deserve a small table covering ordinary, super and exchange cells, with gold in an exchange as the row most easily broken.

The timer needs its own checks: no rotation off stage, a restart on return, and none left running after a switch to a cooling section or after disposal. I also want to look at the cell while the hide transition plays, because a swap could fall in the middle of it. I expect that to be harmless, since a swap only changes an icon and a text, but it still has to be checked on screen.

@@ -70,6 +70,17 @@
 		/// at once, so data updates cannot cut into the refresh animation.
 		/// </summary>
 		private bool _isRefreshing = false;
+
+		/// <summary>
+		/// Seconds each reward stays in the lower slot when an entry has several of them.
+		/// </summary>
+		private const int rewardShowSeconds = 2;
+		/// <summary>
+		/// Rewards of the shown entry that share the lower slot, in data order. _underRewardIndex
+		/// points at the one on display.
+		/// </summary>
+		private List<ObjectKeyCount> _underRewards = new List<ObjectKeyCount> ();
+		private int _underRewardIndex;
 
 		public event OnTradeConfirm OnConfirm;
 		public event OnTradeConfirmEnd OnConfirmEnd;
@@ -228,6 +239,9 @@
 				Timers.inst.Add(1, 0, ReloadRemainingTime);
 			}
 
+			// Does nothing unless several rewards are waiting for the lower slot.
+			StartRewardRotation ();
+
 			if (_isSection && _orderSectionData.IsCooldowning) {
 				ReloadCooldowningTime (null);
 				Timers.inst.Add (1, 0, ReloadCooldowningTime);
@@ -235,9 +249,10 @@
 		}
 
 		/// <summary>
-		/// Stops both timers off stage; AddedToStage starts them again if they are still needed.
+		/// Stops all timers off stage; AddedToStage starts them again if they are still needed.
 		/// </summary>
 		private void RemovedFromStage() {
+			Timers.inst.Remove (ShowNextUnderReward);
 			Timers.inst.Remove (ReloadRemainingTime);
 			Timers.inst.Remove (ReloadCooldowningTime);
 		}
@@ -250,6 +265,7 @@
 			StopAnimation();
 			Timers.inst.Remove(ReloadCooldowningTime);
 			Timers.inst.Remove(ReloadRemainingTime);
+			Timers.inst.Remove(ShowNextUnderReward);
 			onAddedToStage.Remove(AddedToStage);
 			onRemovedFromStage.Remove(RemovedFromStage);
 			// The home clears educationNode before its children go; its trade node then goes too.
@@ -371,6 +387,8 @@
 
 					ObjectConfig config = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig (refreshCost.Key);
 					this.confirmButton.rewardIcon.icon = config.Url;
+					// The rewards are hidden while cooling, so they must not keep rotating.
+					ClearUnderRewards ();
 					this.orderGroup.visible = false;
 					this.deletedStatus.selectedPage = "deleted";
 					return;
@@ -435,6 +453,8 @@
 		/// 0, so Page stays as CheckIsPlayRefreshAni left it.
 		/// </summary>
 		private void ReloadCellNode() {
+			// Cleared before AddedToStage can run below, so that it never rotates old rewards.
+			ClearUnderRewards ();
 			// The countdown timer is removed first; the super branch below starts it again through
 			// AddedToStage.
 			Timers.inst.Remove (ReloadRemainingTime);
@@ -477,48 +497,21 @@
 				this.timeLabel.text = _dateTimeFormatter.GetFormatString(timeRemain);
 				AddedToStage ();
 			}
-			// Experience goes to the upper slot; gold and other rewards go to the lower slot. A
-			// later reward that is not experience overwrites an earlier one there.
+			// Experience goes to the upper slot, which is emptied first so that nothing of the
+			// previous entry stays there. Gold and other rewards take turns in the lower slot.
+			overRewardIcon.url = null;
+			overRewardCount.text = string.Empty;
 			foreach (ObjectKeyCount reward in rewards) {
-				ObjectConfig config = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig (reward.Key);
-				VipScoreData vipPrivilegeData = DataHandler <VipDataHandler>.Instance.GetVipScoreData();
-				// Privilege 3 gates the VIP bonus applied to exchange counts.
-				bool isOpen = vipPrivilegeData.getPrivilege(3);
 				if (reward.Key == "resourceExp") {
-					long value = _isSuperTrade ? reward.Count * multiple : reward.Count;
-					if (isOpen && this.type.selectedIndex == exchange) {
-						// Example: a count of 10 with super multiple 2 gives 20. With a modulus of
-						// 50, (100+50)/100*20 = 30, and CeilToInt keeps 30.
-						float exchangeValue = (100 + vipPrivilegeData.getPrivilegeData(VipPrivilegeType.WildernessBountyMoreGold).Modulus) /100F * value;
-						value = Mathf.CeilToInt(exchangeValue);
-					}
+					ObjectConfig config = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig (reward.Key);
 					overRewardIcon.url = config.FullUrl;
-					overRewardCount.text = ObjectConvert.toMPString (value);
-				} else if (reward.Key == "resourceGold") {
-					underRewardIcon.url = config.FullUrl;
-					this.underRewardCount.text = _isSuperTrade ? ObjectConvert.toMPString (reward.Count * multiple) : ObjectConvert.toMPString (reward.Count);
+					overRewardCount.text = ObjectConvert.toMPString (GetRewardCount (reward));
 				} else {
-					// Ordinary trades that are not exchanges show the plain or multiplied count.
-					// The else branch covers exchange or super cells and may add the VIP bonus.
-					if (this.type.selectedIndex != exchange && this.level.selectedPage == "ordinary") {
-						underRewardIcon.url = config.FullUrl;
-						long value = _isSuperTrade ? reward.Count * multiple : reward.Count;
-						string countString = ObjectConvert.toMPString(value);
-						this.underRewardCount.text = countString;
-                    }
-                    else
-                    {
-						long value = _isSuperTrade ? reward.Count * multiple : reward.Count;
-						if (isOpen && this.type.selectedIndex == exchange) {
-							float exchangeValue = (100 + vipPrivilegeData.getPrivilegeData(VipPrivilegeType.WildernessBountyMoreGold).Modulus) /100F * value;
-							value = Mathf.CeilToInt(exchangeValue);
-						}
-						underRewardIcon.url = config.FullUrl;
-						string countString = ObjectConvert.toMPString (value);
-						this.underRewardCount.text = countString;
-					}
-				}
-			}
+					_underRewards.Add (reward);
+				}
+			}
+			ShowUnderReward ();
+			StartRewardRotation ();
 			// Reached only when a real trade is shown, which lets ReloadStatus set the button.
 			Page = TradeCellNodeStatusAvailable;
 		}
@@ -631,6 +624,66 @@
 			TradeRequestItem titem = item as TradeRequestItem;
 			titem.ObjectKeyCount = _isSection ? ListConvert.objectValue<ObjectKeyCount>(_orderSectionData.RequestList, index) 
 				: ListConvert.objectValue<ObjectKeyCount>(_tradeData.RequestList, index);
+		}
+
+		/// <summary>
+		/// Count to show for a reward: multiplied while the entry is super, then raised by the VIP
+		/// bonus in exchanges when privilege 3 is open. Gold never gets the VIP bonus.
+		/// </summary>
+		private long GetRewardCount(ObjectKeyCount reward) {
+			int multiple = _isSection ? _orderSectionData.SuperTradeMultiple : _tradeData.SuperTradeMultiple;
+			long value = _isSuperTrade ? reward.Count * multiple : reward.Count;
+			if (reward.Key == "resourceGold" || this.type.selectedIndex != exchange) {
+				return value;
+			}
+			VipScoreData vipPrivilegeData = DataHandler <VipDataHandler>.Instance.GetVipScoreData();
+			if (vipPrivilegeData.getPrivilege(3)) {
+				// Example: a count of 10 with super multiple 2 gives 20. With a modulus of 50,
+				// (100+50)/100*20 = 30, and CeilToInt keeps 30.
+				float exchangeValue = (100 + vipPrivilegeData.getPrivilegeData(VipPrivilegeType.WildernessBountyMoreGold).Modulus) /100F * value;
+				value = Mathf.CeilToInt(exchangeValue);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Puts the current lower reward on display, or empties the slot when there is none.
+		/// </summary>
+		private void ShowUnderReward() {
+			if (_underRewards.Count == 0) {
+				underRewardIcon.url = null;
+				underRewardCount.text = string.Empty;
+				return;
+			}
+			ObjectKeyCount reward = _underRewards [_underRewardIndex];
+			ObjectConfig config = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig (reward.Key);
+			underRewardIcon.url = config.FullUrl;
+			underRewardCount.text = ObjectConvert.toMPString (GetRewardCount (reward));
+		}
+
+		/// <summary>
+		/// Starts the rotation only when several rewards share the lower slot and the cell is on
+		/// stage. Off stage, AddedToStage starts it later.
+		/// </summary>
+		private void StartRewardRotation() {
+			Timers.inst.Remove (ShowNextUnderReward);
+			if (_underRewards.Count > 1 && this.onStage) {
+				Timers.inst.Add (rewardShowSeconds, 0, ShowNextUnderReward);
+			}
+		}
+
+		/// <summary>
+		/// Timer callback for the rotation; after the last reward it begins again with the first.
+		/// </summary>
+		private void ShowNextUnderReward(object param = null) {
+			_underRewardIndex = (_underRewardIndex + 1) % _underRewards.Count;
+			ShowUnderReward ();
+		}
+
+		private void ClearUnderRewards() {
+			Timers.inst.Remove (ShowNextUnderReward);
+			_underRewards.Clear ();
+			_underRewardIndex = 0;
 		}
 
 		/// <summary>
